The link label raises its click event even when the user presses on the link text, drags off it and releases elsewhere, so there is no way to back out of a press. A link should activate only if the button is released while still over its text. While the button is held, the pressed look should go away when the pointer slides off the text and return when it slides back. Leaving the control should still cancel the press, and should give up mouse capture. A press that ends on a disabled link must not stay pressed. Pointer moves that change nothing should not repaint.

The trouble starts in OnMouseUp. It raises the click when the control is enabled, e.Clicks is 1 and the Active flag is set, and its own comment admits that the release position is not checked. Active is set in OnMouseDown on a hovered link, and the control then takes capture, so the matching release is delivered here even when the pointer has wandered off. A user who presses by mistake and slides away still activates the link.

The second half of the cause is in OnMouseMove. When the pointer is outside LinkBounds it clears Hover only, and Active stays. The header says the paint code picks its color from these flags, so the link most likely keeps its pressed color while the pointer is nowhere near the text. The user gets no hint about what releasing will do, and the hint would be accurate only by accident.

A concrete case: say LinkBounds starts at 0,0 and is 60 wide and 14 high, inside a wider control. The user presses at 20,7, moves to 90,7 and releases there. Under the present lines the press gives Hover plus Active, the move leaves Active alone, and the release finds Active set with one click, so LinkClicked fires. Under the new lines the move clears both flags, the release computes overLink as false, and nothing is raised.

The smallest fix would be a bounds test added to the condition in OnMouseUp. That stops the stray event but leaves the misleading pressed look during the drag. It is also easy to get wrong: if the test sits in the same condition as the cleanup, a release off the text skips the cleanup as well, and Active and capture both linger. I want the end of the press and the decision to raise the event to be two separate steps.

Clearing Active as soon as the pointer leaves the text would also be short, but then sliding back could not restore the press, because nothing would remember that one had begun. Two facts are tangled in one flag: that a press is pending, and that the link should look pressed right now. So I add a private boolean, _linkPressed, for the first and let Active mean only the second.

With that split, Hover and Active can be derived rather than adjusted. A private helper, TrackPointer, takes whether the pointer is over the link, sets Hover if it is, sets Active if a press is also pending, and clears both otherwise. It leaves Visited untouched. It also sets the hand cursor or restores the normal one, since the cursor answers the same question, and it returns whether any flag changed so the caller can choose how to repaint.

That return value settles something else in OnMouseMove, which today calls Refresh on every move and says so in a comment. Moving through 20,7, 21,7 and 22,7 on an unpressed link costs three repaints now, although only the first can alter the flags. With the new lines the first move sets Hover and repaints, and the other two return false and do not. The cursor is still set on each move, as it is now.

OnMouseLeave needs care. Its early return asks whether Hover or Active is set, which is enough today because Active survives a drag off the text. After my change, a user who presses, slides off the text and then exits the control has neither flag set while the press is still pending. If the early return stayed as it is, that press would outlive the leave and could complete later. The guard therefore has to consider _linkPressed too.

Leaving the control keeps its present meaning: it cancels the press for good, and coming back does not revive it. Sliding off the text within the control is reversible and leaving the control is not. I could treat the two alike, but that would depend on how leave events interact with capture in the hosting framework, which still has to be checked. Keeping the existing cancellation is the safer choice.

There is also a capture gap on that path. OnMouseLeave clears Active without touching capture, and OnMouseUp releases capture only inside the branch that needs Active, so these handlers never give capture back after a cancelled press. I release it in OnMouseLeave when a press was pending, and only then. The pressed field and the flags are cleared first, so a nested leave event caused by the release would find nothing to undo and return at once.

A control disabled in the middle of a press shows the same weakness. If the release reaches it, the present condition fails on Enabled and skips everything, so Active and capture stay behind and the link may look pressed once it is enabled again. In the new OnMouseUp any pending press ends first: the field is cleared, the flags are recomputed, the control repaints and capture goes back. Only then do Enabled, the click count and the position decide whether the event is raised.

For an ordinary click, the order inside OnMouseUp stays the same: Active is cleared, Refresh(true) runs, capture is released, and LinkClicked is raised last with the same arguments, including e.Button. I use e.Location for the position instead of the Hover flag, because the text or the layout could change between the last move and the release. OnMouseMove already compares e.Location with LinkBounds, so the coordinates are probably the same kind in both handlers. I considered recording which button began the press, but today any button can arm and any release can complete, and I see no need to change that here.

One consequence is worth knowing for subclasses. A derived class that sets Active by itself will see it recomputed at the next pointer move, and a release will no longer raise the event on the strength of that flag alone. That follows from the flag now describing appearance only. The comment on _linkState says the three flags are independent of each other, which stops being true, so it and the header description have to say how Active follows Hover.

Tests should drive the handlers in sequence. Press and release over the text raises one event. Press, slide off and release raises none and leaves neither Hover nor Active set. Press, slide off, slide back and release raises one, with Active gone in the middle and back before the release. Press, slide off, leave the control and release raises none and capture is released. Disabling during a press and then releasing raises none and leaves Active clear. A visited link should keep Visited through all of these, and repeated moves inside the text should cause no more than one repaint from this handler.

@@ -2,8 +2,10 @@
  * Draws the label text as a hyperlink and raises LinkClicked when it is activated by a single
  * click or by Enter. The _linkState flags drive the behavior: OnMouseMove sets Hover while the
  * pointer is inside LinkBounds, and OnMouseDown on a hovered link adds Active and captures the
- * mouse. OnMouseUp then clears Active, releases capture and raises the event, while OnMouseLeave
- * clears both flags. OnPaintControl picks the color from these flags and asks IeLinkSettings for a
+ * mouse. Until the button is released, Active comes and goes with Hover. OnMouseUp then clears
+ * Active, releases capture and raises the event if the pointer is still on the link, while
+ * OnMouseLeave clears both flags and cancels the press.
+ * OnPaintControl picks the color from these flags and asks IeLinkSettings for a
  * font underlined according to LinkBehavior. Colors left empty fall back to values that
  * IeLinkSettings reads once from the current user's registry and caches in static fields.
  */
@@ -25,10 +27,15 @@
     /// </summary>
     private LinkBehavior _linkBehavior;
     /// <summary>
-    /// Bit flags: Hover, Active and Visited are set, cleared and tested independently of each
-    /// other.
+    /// Bit flags: Visited is independent of the others, while TrackPointer derives Hover and
+    /// Active together, so that Active is set only while a pressed link is also hovered.
     /// </summary>
     private LinkState _linkState;
+    /// <summary>
+    /// True from a press on the link until the button is released or the pointer leaves the
+    /// control. It stays true while the pointer is dragged off the text, when Active is cleared.
+    /// </summary>
+    private bool _linkPressed;
     private object _linkData;
     /// <summary>
     /// Static cache for the disabled color, shared by every LinkLabel: DefaultInactiveLinkColor
@@ -332,7 +339,8 @@
         // capture keeps the mouse-up coming to this control.
         if (Enabled && e.Clicks == 1 && (this._linkState & LinkState.Hover) == LinkState.Hover)
         {
-            this._linkState |= LinkState.Active;
+            this._linkPressed = true;
+            this.TrackPointer(true);
             if (!this.Focused)
             {
                 this.Focus();
@@ -349,15 +357,25 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        // If neither Hover nor Active is set there is nothing to undo, so no repaint happens.
-        if (((this._linkState & LinkState.Hover) != LinkState.Hover) && ((this._linkState & LinkState.Active) != LinkState.Active))
+        // A press dragged off the text has neither flag set but still has to be cancelled, so
+        // the pending press is tested as well.
+        if (!this._linkPressed
+            && ((this._linkState & LinkState.Hover) != LinkState.Hover)
+            && ((this._linkState & LinkState.Active) != LinkState.Active))
         {
             return;
         }
-        // Clearing Active here means a later mouse-up no longer raises LinkClicked.
-        this._linkState &= ~(LinkState.Hover | LinkState.Active);
-        this.Refresh();
-        this.SetToolCursor(null);
+        // Forgetting the press here means a later mouse-up no longer raises LinkClicked.
+        bool wasPressed = this._linkPressed;
+        this._linkPressed = false;
+        if (this.TrackPointer(false))
+        {
+            this.Refresh();
+        }
+        if (wasPressed)
+        {
+            base.Capture = false;
+        }
     }
 
     /// <summary>
@@ -367,13 +385,20 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        // Fires only while Active is still set, meaning the press started on the hovered link and
-        // was not cancelled by leaving; the release position itself is not checked.
-        if ( Enabled && e.Clicks == 1 && (this._linkState & LinkState.Active) == LinkState.Active)
-        {
-            this._linkState &= ~LinkState.Active;
-            this.Refresh(true);
-            base.Capture = false;
+        if (!this._linkPressed)
+        {
+            return;
+        }
+        // The press always ends here, even if the control was disabled meanwhile or the pointer
+        // is off the link, so that neither Active nor the capture is left behind.
+        bool overLink = LinkBounds.Contains(e.Location);
+        this._linkPressed = false;
+        this.TrackPointer(overLink);
+        this.Refresh(true);
+        base.Capture = false;
+        // Releasing away from the link text backs out of the click.
+        if (overLink && Enabled && e.Clicks == 1)
+        {
 			OnLinkClicked( new LinkLabelEventArgs( 
                 this.LinkData, e.Button ) );
         }
@@ -389,19 +414,11 @@
         if (Enabled)
         {
             // Hover follows the measured text rectangle rather than the whole control, and the
-            // hand cursor appears only there.
-            if (LinkBounds.Contains(e.Location))
-            {
-                this._linkState |= LinkState.Hover;
-                this.SetToolCursor(Cursors.Hand);
-            }
-            else
-            {
-                this._linkState &= ~LinkState.Hover;
-                this.SetToolCursor(null);
-            }
-            // Repaints on every move, including moves that do not change the state.
-            this.Refresh();
+            // control repaints only when a move changes the flags.
+            if (this.TrackPointer(LinkBounds.Contains(e.Location)))
+            {
+                this.Refresh();
+            }
         }
     }
 
@@ -441,6 +458,29 @@
 		else
 			Container.Mouse.Cursor = Cursor;
 	}
+
+    /// <summary>
+    /// Derives Hover and Active from the pointer position and the pending press, leaving Visited
+    /// alone, and shows the matching cursor. Returns true if a flag changed; repainting is up to
+    /// the caller.
+    /// </summary>
+    private bool TrackPointer( bool overLink )
+    {
+        LinkState state = this._linkState & ~(LinkState.Hover | LinkState.Active);
+        if (overLink)
+        {
+            state |= LinkState.Hover;
+            if (this._linkPressed)
+            {
+                state |= LinkState.Active;
+            }
+        }
+
+        bool changed = (state != this._linkState);
+        this._linkState = state;
+        this.SetToolCursor(overLink ? Cursors.Hand : null);
+        return changed;
+    }
     #endregion
 
     /// <summary>
